Calling ConfigureRuntime_Func after the reward prop has been unlocked or pulled out breaks its later reset. The cache rebuild reads the prop's current state as if it were the original. The spawn pose becomes wherever the prop has fallen. Gravity scales become the zero set while locked. Layers become 12. After that, InitLocked_Func no longer returns the prop to where and how it started, and a later extraction falls with gravity 1 instead of the designed scale. A rebuild for the same objects should keep what was captured before the prop was touched.

CacheRuntime_Func runs once per cache, guarded by isCached. It records the spawn pose of propTrf, the layer of every transform under it, and the gravity scale of every Rigidbody2D under it. Those records are the baseline that ResetPose_Func, RestoreLayer_Func and SetExtractedPhysics_Func return to. ConfigureRuntime_Func sets isCached to false, so the next call to any function that starts with CacheRuntime_Func rebuilds everything. That includes InitLocked_Func, Unlock_Func and the two Has…Sibling checks. The rebuild reads whatever the prop looks like at that moment. The existing comments admit this. The ConfigureRuntime_Func summary says the spawn pose and gravity scales are recaptured "from their current values". The rigidbody comment inside CacheRuntime_Func says a rebuild after SetStablePhysics_Func stores 0.

That is a real defect, because the prop's state by then is exactly what this component has changed. Unlock_Func calls SetStablePhysics_Func, which zeroes gravityScale on every body. An extraction in OnAction_Func applies layer 12 to the whole hierarchy, changes the world z and makes the bodies dynamic, so the prop falls away from its spawn position. If the stage reconfigures the component at any point after that, for example to hand over a different input controller for the same prop, the new cache takes all of that as the baseline.

Take gravity first. Suppose a body is designed with gravityScale 2.5. The first cache stores 2.5. Unlock_Func sets it to 0. ConfigureRuntime_Func clears the cache, and the next InitLocked_Func rebuilds it and stores 0. On the following extraction SetExtractedPhysics_Func sets Mathf.Max(0, 1f), which is 1, so the prop falls at less than half its designed gravity. With my change the rebuild finds that body in the previous cache and keeps 2.5, and extraction sets Mathf.Max(2.5, 1f) = 2.5 again.

Layers behave the same way. Suppose a child sits on layer 8. After extraction it is on 12. A rebuild records 12, so RestoreLayer_Func in InitLocked_Func writes 12 back and the locked prop stays on the extracted layer. Reusing the earlier record gives 8, which is what the layer comment in CacheRuntime_Func says RestoreLayer_Func exists to return to. The spawn pose is worse still. After a fall the recorded localPosition is the resting point on the floor, and ResetPose_Func in both InitLocked_Func and Unlock_Func then "resets" the prop to that point.

I considered refusing to rebuild at all when the prop is unchanged. ConfigureRuntime_Func clears isCached deliberately, though, and the rebuild has a job to do. The prop may have gained or lost renderers, colliders or bodies, and the sorting group, renderer and collider arrays must reflect the hierarchy as it is now. Those arrays hold references rather than baselines, so refreshing them from the current hierarchy is harmless. What must not be refreshed is the recorded original values. So I keep the rebuild and change only where the baseline values come from.

I also considered restoring the prop to its baseline inside ConfigureRuntime_Func before clearing the cache. That would change visible behaviour at a moment the caller never asked for: it would snap an extracted, falling prop back in place just because the input controller was swapped. It is better for ConfigureRuntime_Func to stay a pure configuration call and for the cache to remember the originals.

The fix works per object. Before CacheRuntime_Func overwrites anything, it keeps the previous propTrf, layerCacheArr and rigidbodyCacheArr in locals. When it builds the new layer array, each transform found under propTrf is looked up in the previous array by reference. If it is there, its recorded TransformLayerCache is reused. Otherwise a new one reads the current layer, as today. The rigidbody array works the same way with RigidbodyCache and the recorded GravityScale. Two small static lookup helpers hold the linear search so that the loops in CacheRuntime_Func stay readable. The hierarchies under a reward prop are small, so a linear scan per entry costs nothing worth optimising.

The spawn pose is a single value per propTrf, so it needs a whole-transform rule. I recapture localPosition, localRotation and localScale only when the new propTrf differs from the previous one. On the very first call the previous field is null and the resolved propTrf is never null, because it falls back to transform, so the pose is captured as before. If the component first resolved to its own transform and is later configured with a real prop, the transforms differ and the pose is recaptured from the new prop, which is right. If the prop is unchanged, the first recorded pose stays.

There are some edge cases. A destroyed transform or body left over in the previous array compares equal to null under Unity's operator, and the lookup keys come from GetComponentsInChildren, so they are live objects. A stale entry therefore never matches and simply drops out of the new array. A body or child added since the first cache has no previous record, so it reads its current values, the same as the code does today for everything. If ConfigureRuntime_Func switches to an unrelated prop, none of its transforms appear in the old arrays, so every value is read fresh and the behaviour matches today's. The RigidbodyCache fallback of 1 for a null body and the TransformLayerCache fallback of layer 0 are unchanged, because new entries are still built through the same constructors.

Nothing outside CacheRuntime_Func needs to change. ResetPose_Func, RestoreLayer_Func and SetExtractedPhysics_Func already read from the cached fields; they just get correct values after a rebuild. The calls InitLocked_Func and Unlock_Func make, and the sibling flag logic, stay as they are. The stage already calls InitLocked_Func and Unlock_Func on its reward prop, and a test reads IsInputable. Those paths see identical results whenever no reconfiguration happens in between, because a first cache still reads everything from the live objects.

Several comments become false and need to follow the code. The ConfigureRuntime_Func summary currently promises recapture from current values; it should say that already cached objects keep their recorded layers and gravity and that the pose is kept for the same prop transform. The layer comment in CacheRuntime_Func should say that a rebuild keeps recorded layers. The rigidbody comment that warns a rebuild stores 0 should say the original scale is kept. The file header says CacheRuntime_Func captures pose, renderers and physics once; I extend it to mention that a rebuild keeps the original baseline of the same objects.

A test should pin down the sequence that breaks today. Give a child body a gravity scale of 2.5 and a child object a non-12 layer. Call InitLocked_Func, then Unlock_Func, then ConfigureRuntime_Func with the same input controller and prop, then InitLocked_Func again. The child's layer must be its original one, the prop's localPosition must equal the spawn position even if it was moved before reconfiguring, and after another unlock and a MouseDown the body's gravityScale must be 2.5 rather than 1. A second case should reconfigure to a different prop and check that its own current pose and gravity are captured, so the by-transform rule does not leak values between props.

One more thing to watch is that the locals must be read before propTrf, layerCacheArr and rigidbodyCacheArr are reassigned. I place the snapshot right before the propTrf assignment, after the prop and inputController fallbacks, which do not touch these fields.

@@ -5,7 +5,8 @@
  * colliders and input on but keeps it kinematic. A later MouseDown or DragBegin in OnAction_Func
  * makes it dynamic. Both flags are read across copies under the prop transform, so state set
  * through one copy gates the others; CacheRuntime_Func captures the pose, renderers and physics
- * once.
+ * once, and a rebuild keeps the originally captured pose, layers and gravity scales of the same
+ * objects.
  */
 using Evmeno;
 using Evmeno.CatchInterface;
@@ -173,8 +174,10 @@
     }
 
     /// <summary>
-    /// Clearing isCached makes the next CacheRuntime_Func rebuild from the new prop, recapturing
-    /// the spawn pose and gravity scales from their current values.
+    /// Clearing isCached makes the next CacheRuntime_Func rebuild from the new prop. Objects that
+    /// were already cached keep their recorded layers and gravity scales, and the spawn pose is
+    /// kept while the prop transform is unchanged, so a rebuild after unlocking or extracting does
+    /// not capture the moved, zero-gravity or layer 12 state.
     /// </summary>
     public void ConfigureRuntime_Func(InputController_Script _inputController, Prop_Script _prop)
     {
@@ -239,27 +242,84 @@
         if (inputController == null)
             inputController = GetComponentInChildren<InputController_Script>(true);
 
+        // The previous cache is kept aside so a rebuild can reuse what was captured before any
+        // SetLayer_Func, SetStablePhysics_Func or extraction changed the prop.
+        var previousPropTrf = propTrf;
+        var previousLayerCacheArr = layerCacheArr;
+        var previousRigidbodyCacheArr = rigidbodyCacheArr;
+
         propTrf = prop != null ? prop.transform : transform;
-        spawnLocalPosition = propTrf.localPosition;
-        spawnLocalRotation = propTrf.localRotation;
-        spawnLocalScale = propTrf.localScale;
+        // The spawn pose is captured only for a new prop transform; for the same one the pose
+        // recorded first stays, since the prop may have been moved or have fallen since.
+        if (previousPropTrf != propTrf)
+        {
+            spawnLocalPosition = propTrf.localPosition;
+            spawnLocalRotation = propTrf.localRotation;
+            spawnLocalScale = propTrf.localScale;
+        }
+
         sortingGroupArr = propTrf.GetComponentsInChildren<SortingGroup>(true);
         rendererArr = propTrf.GetComponentsInChildren<Renderer>(true);
         colliderArr = propTrf.GetComponentsInChildren<Collider2D>(true);
 
         // Layers are captured on first caching, before any SetLayer_Func call, so
-        // RestoreLayer_Func can undo layer 12.
+        // RestoreLayer_Func can undo layer 12. A transform that was already cached keeps its
+        // recorded layer on a rebuild; only new transforms read their current layer.
         var transformArr = propTrf.GetComponentsInChildren<Transform>(true);
         layerCacheArr = new TransformLayerCache[transformArr.Length];
         for (int i = 0; i < transformArr.Length; i++)
-            layerCacheArr[i] = new TransformLayerCache(transformArr[i]);
-
-        // Gravity scales are stored here. If the cache is rebuilt after SetStablePhysics_Func has
-        // zeroed gravity, the stored value is 0.
+        {
+            layerCacheArr[i] = TryGetLayerCache_Func(previousLayerCacheArr, transformArr[i], out var _layerCache)
+                ? _layerCache
+                : new TransformLayerCache(transformArr[i]);
+        }
+
+        // Gravity scales are stored here. A body that was already cached keeps its recorded
+        // scale on a rebuild, so gravity zeroed by SetStablePhysics_Func is not stored as 0.
         var rigidbody2DArr = propTrf.GetComponentsInChildren<Rigidbody2D>(true);
         rigidbodyCacheArr = new RigidbodyCache[rigidbody2DArr.Length];
         for (int i = 0; i < rigidbody2DArr.Length; i++)
-            rigidbodyCacheArr[i] = new RigidbodyCache(rigidbody2DArr[i]);
+        {
+            rigidbodyCacheArr[i] = TryGetRigidbodyCache_Func(previousRigidbodyCacheArr, rigidbody2DArr[i], out var _rigidbodyCache)
+                ? _rigidbodyCache
+                : new RigidbodyCache(rigidbody2DArr[i]);
+        }
+    }
+
+    private static bool TryGetLayerCache_Func(TransformLayerCache[] _cacheArr, Transform _targetTrf, out TransformLayerCache _layerCache)
+    {
+        if (_cacheArr != null)
+        {
+            foreach (var _cache in _cacheArr)
+            {
+                if (_cache.TargetTrf != null && _cache.TargetTrf == _targetTrf)
+                {
+                    _layerCache = _cache;
+                    return true;
+                }
+            }
+        }
+
+        _layerCache = default;
+        return false;
+    }
+
+    private static bool TryGetRigidbodyCache_Func(RigidbodyCache[] _cacheArr, Rigidbody2D _rigidbody, out RigidbodyCache _rigidbodyCache)
+    {
+        if (_cacheArr != null)
+        {
+            foreach (var _cache in _cacheArr)
+            {
+                if (_cache.Rigidbody != null && _cache.Rigidbody == _rigidbody)
+                {
+                    _rigidbodyCache = _cache;
+                    return true;
+                }
+            }
+        }
+
+        _rigidbodyCache = default;
+        return false;
     }
 
     private void SetInputable_Func(bool _isInputable)
